The verify command only takes individual file paths. If I point it at a folder of signed invoices, it doesn't check the files inside. It prints an empty "== " header and then fails trying to load the folder as an XML document. Checking a month's worth of invoices means listing every file by hand.

I'd like the verify command to accept a folder and check every .xsig file directly inside it, in name order. When more than one file is checked, it should end with a line counting how many were checked and how many failed. A folder with no .xsig files should be reported and should count as a failure, not pass silently.

Right now `Verify` walks `args.Skip(1)` and treats each entry as a file. It prints `"== " + Path.GetFileName(path)`, loads it into an `XmlDocument` with whitespace preserved, and runs `Report`, counting a failure whenever `Report` returns non-zero. Nothing distinguishes a directory from a file. For a folder argument such as `facturas/`, `Path.GetFileName` returns an empty string, so the header is just "== ". `document.Load` is then handed a directory path, which probably throws an access or I/O exception, and the command dies there. The same happens mid-way through a list of paths, so any remaining files go unchecked.

The need is simple: a user who keeps signed invoices in a folder wants to check them all with one command. I'll expand each argument before the existing per-file loop. An argument that names an existing directory becomes the .xsig files directly inside it. Anything else stays as a single path and keeps today's behaviour exactly, including `XmlDocument.Load` throwing for a missing file. I'm not recursing into subfolders. The folders this program writes to look flat, and recursion would make it easy to sweep in unrelated copies or backups. The pattern is `*.xsig` because that is the extension the sign command's usage text shows. `Directory.GetFiles` returns files in no guaranteed order, so I sort them case-insensitively by ordinal comparison. That keeps the report order stable between runs and easy to compare.

I'll keep the expansion in a small private helper returning a `List<string>` rather than inlining `Directory.Exists` checks in the loop. This keeps `Verify` readable and leaves `Report` untouched. `List<string>` needs `System.Collections.Generic`, which the file doesn't import yet, so that `using` goes next to `using System;`. I also considered letting a folder stand for every file regardless of extension and relying on `Report` to complain. That would turn stray notes or PDFs into load exceptions and abort the run, which is worse than filtering.

For an empty folder, or one with no .xsig files, the tempting outcome is "nothing checked, nothing failed, exit 0". That is the wrong answer for someone using the exit code in a script: a mistyped folder name that happens to exist but holds no invoices would look like success. So an empty folder gets a header with the argument as given, a line saying it contains no .xsig files, and it makes the exit code 1. I track it separately from failing files so the summary count stays about files.

The summary line appears only when more than one file is actually checked. Single-file output stays exactly as it is today, which matters because anyone diffing that output or reading it in a terminal sees nothing new. Calls with two or more explicit files do gain one closing line, "Comprobados N ficheros, M con errores". That is the only visible change for existing multi-file use, and the task asks for it. The exit code rule stays the same for files: any failing file gives 1. I'll widen the comment above the return to cover the empty-folder case. The header comment at the top also says `Verify` "reports on each path it is given", so I'll extend it to describe folders and the summary line.

Example: `--verify facturas/` where the folder holds `b.xsig`, `A.xsig` and `notas.txt`. Today this prints "== " and throws. With the change it prints "== A.xsig" followed by its report, then "== b.xsig" and its report, then "Comprobados 2 ficheros, 0 con errores" if both pass, exiting 0. `notas.txt` is ignored. A second example is `--verify vacia/` for an existing empty folder. It prints "== vacia/" and "   Sin ficheros .xsig en la carpeta", and exits 1.

One thing I'm deliberately leaving alone: `Verify` with no paths at all still returns 0 without printing anything, even though the header comment mentions exit code 2 for missing arguments. That is a separate question, and changing it is outside this task.

Tests should pin down a few behaviours. A folder with two signed files, one of them tampered, should give exit 1 and a summary counting two checked and one with errors. A folder with only non-.xsig files should give exit 1. A single file path should produce no summary line. The ordering should be by name regardless of the order on disk. `SignCheck.TestCertificate()` together with the existing sign path is probably enough to produce the fixtures.

@@ -1,12 +1,15 @@
 /*
  * Command-line checks for signed invoices. Sign rebuilds an input document through FacturaeReader
  * and FacturaeWriter, signs it with XadesSigner, saves it, then reloads it from disk for
- * reporting. Verify reports on each path it is given. Report is shared by both and prints the
+ * reporting. Verify reports on each path it is given; a folder stands for the .xsig files directly
+ * inside it, and when more than one file is checked a closing line counts them and the failures.
+ * Report is shared by both and prints the
  * signature result, any XSD problems and, when a ds:Signature element exists, each check from
  * XadesSigner.Check. Exit codes are 0 when everything passes, 1 on failure and 2 for missing
  * arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -59,16 +62,32 @@
 
         public static int Verify(string[] args, TextWriter output)
         {
-            int fails = 0;
-            foreach (string path in args.Skip(1))
+            int fails = 0, checkedFiles = 0;
+            bool emptyFolder = false;
+            foreach (string arg in args.Skip(1))
             {
-                output.WriteLine("== " + Path.GetFileName(path));
-                var document = new XmlDocument { PreserveWhitespace = true };
-                document.Load(path);
-                if (Report(document, output) != 0) fails++;
+                var files = ExpandPaths(arg);
+                if (files.Count == 0)
+                {
+                    output.WriteLine("== " + arg);
+                    output.WriteLine("   Sin ficheros .xsig en la carpeta");
+                    emptyFolder = true;
+                    continue;
+                }
+                foreach (string path in files)
+                {
+                    output.WriteLine("== " + Path.GetFileName(path));
+                    var document = new XmlDocument { PreserveWhitespace = true };
+                    document.Load(path);
+                    checkedFiles++;
+                    if (Report(document, output) != 0) fails++;
+                }
             }
-            // A single failing file, among any number of files, makes the exit code 1.
-            return fails == 0 ? 0 : 1;
+            if (checkedFiles > 1)
+                output.WriteLine($"Comprobados {checkedFiles} ficheros, {fails} con errores");
+            // A single failing file, among any number of files, or a folder without .xsig files
+            // makes the exit code 1.
+            return fails == 0 && !emptyFolder ? 0 : 1;
         }
 
         private static int Report(XmlDocument doc, TextWriter output)
@@ -98,5 +117,15 @@
             // DateTimeOffset.Now falls inside it.
             return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
         }
+
+        // A folder stands for the .xsig files directly inside it, in name order; anything else is
+        // taken as a file path and left for XmlDocument.Load to open.
+        private static List<string> ExpandPaths(string arg)
+        {
+            if (!Directory.Exists(arg)) return new List<string> { arg };
+            var files = Directory.GetFiles(arg, "*.xsig").ToList();
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
     }
 }
